A jump can be restarted in mid-air. Any contact with a Block-tagged collider marks the player as grounded, whether that contact is the side of a wall, the underside of a ceiling or a top surface. Jumping into a wall or bumping a platform from below therefore enables another jump.

Only standing on top of a block should count as landing. This keeps wall-climbing and ceiling double jumps out of the game.

Today the grounded flag has one source of truth for landing: OnCollisionEnter2D sets isGround to true whenever the other collider carries the Block tag, and the comment there even says "from any side". ChangeState clears the flag when the vertical speed reaches jumpThreshold, and Jump clears it on takeoff. So if the player jumps sideways into the vertical face of a block, the collision enters with a contact normal of roughly (±1, 0), isGround flips back to true while the player is still airborne, and the next Space press passes the isGround check in Jump and adds another jumpForce of 350. Hitting a ceiling does the same with a normal of about (0, -1). Repeated presses against a wall let the player climb it, and the animator also switches from JUMP to a run or IDLE state while in the air.

The fix is to look at the contact normals instead of only the tag. For a collision reported on the player, a normal pointing up means the other collider is underneath. I keep the tag test and additionally require at least one contact whose normal.y reaches a threshold of 0.5, which accepts flat tops and gentle slopes but rejects walls and ceilings. I put this test in one helper so that enter and stay share it. I iterate coll.contacts rather than newer per-index accessors to stay with long-available API. I considered a downward raycast from the feet instead. It would need a layer mask and a foot offset that this class has no notion of, so the normal test fits the existing collision-driven design better.

Filtering enter events opens a gap. If the player first touches a block from the side and then slides down onto the top of the same collider (a merged floor-and-wall collider, for instance), no new enter event fires and the player would stay airborne forever. I therefore also handle OnCollisionStay2D. It sets isGround only when the flag is currently false, the contact passes the same top-surface test, and the absolute vertical speed is below jumpThreshold. That speed guard matters on the takeoff step: after AddForce the body is still touching the floor for a physics step, and without the guard the stay callback could hand the jump straight back. With a force of 350 the vertical speed should exceed 1 at once, so the guard blocks it, and ChangeState would clear the flag again anyway.

For examples: jumping rightwards into a wall gives a contact normal of (-1, 0). Today isGround becomes true and Space jumps again. With the new test normal.y is 0, below 0.5, so isGround stays false and Space does nothing until the feet touch a top. Landing on a floor gives (0, 1), which passes under both versions. The comment in ChangeState that says touching a Block restores the flag has to be corrected to say landing on top of one.

A play test should pin down three things. Pressing Space while pushed against a wall must not jump again. Bumping a platform from below must not re-enable jumping. Landing on a top surface, including sliding off a wall onto the floor of the same collider, must make jumping possible again.

@@ -106,7 +106,8 @@
             Vector2 scale = transform.localScale;
 
             // A vertical speed of at least jumpThreshold in either direction marks the player as
-            // airborne, so falling off a ledge counts; only touching a Block sets the flag back.
+            // airborne, so falling off a ledge counts; only landing on top of a Block sets the flag
+            // back.
             if (Mathf.Abs(rb.velocity.y) >= jumpThreshold)
             {
                 isGround = false;
@@ -320,14 +321,48 @@
                 jumpSE.PlayOneShot(jumpSE.clip);
             }
         }
+        /// <summary>
+        /// A contact normal needs at least this much upward y to count as standing on a block, so
+        /// walls and ceilings are not treated as ground.
+        /// </summary>
+        private float groundNormalMinY = 0.5f;
+
         //地面に設置しているかどうか
         private void OnCollisionEnter2D(Collision2D coll)
         {
-            // Touching any Block-tagged collider, from any side, counts as landing.
-            if (coll.gameObject.CompareTag("Block"))
+            // Only touching a Block-tagged collider from above counts as landing; its side or
+            // underside does not.
+            if (IsLandingOn(coll))
             {
                 isGround = true;
             }
+        }
+
+        private void OnCollisionStay2D(Collision2D coll)
+        {
+            // Catches landing on a Block already touched from the side, where no new contact
+            // starts. The speed check keeps the takeoff step of a jump from setting the flag back.
+            if (!isGround && Mathf.Abs(rb.velocity.y) < jumpThreshold && IsLandingOn(coll))
+            {
+                isGround = true;
+            }
+        }
+
+        private bool IsLandingOn(Collision2D coll)
+        {
+            if (!coll.gameObject.CompareTag("Block"))
+            {
+                return false;
+            }
+
+            foreach (var contact in coll.contacts)
+            {
+                if (contact.normal.y >= groundNormalMinY)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
